The end screen leaves no trace of what it did. Nothing records whether the demo or the full-build variant was shown. Pressing the button inside the editor appears to do nothing at all, because quitting is ignored there. The log should make both of these obvious.

Awake picks one of two layouts based on GlobalVariables.DEMO_BUILD. A demo build wraps THANKS_FOR_PLAYING at 550 and relabels the button with END_DEMO_BUTTON. Otherwise the text gets END_SURVEY_MESSAGE and the button keeps its prefab label. Neither branch writes anything to the log. If the end screen shows the wrong message, for example because the flag is set wrongly for a build, the log gives no way to tell which branch ran. GoToSurvey only calls Application.Quit. Unity ignores that call in the editor, so a developer who loads the scene and clicks the button sees nothing happen and gets no hint why. The scene is also loaded by an automated test script, so a plain log line saying which variant was built is useful context there too.

The fix stays small. I want one Debug.Log in each branch of the DEMO_BUILD check, naming the language keys that branch uses. GoToSurvey should log the press before quitting and include the DEMO_BUILD value. When Application.isEditor is true, it should also give a Debug.LogWarning that the quit is ignored. I prefer checking Application.isEditor at runtime over an #if UNITY_EDITOR block, because the file uses no preprocessor directives and the runtime check keeps the style plain. I am not adding logging to MouseDown, MouseMove or MouseUp. Those run on every input event and would flood the log without telling us anything about the screen's state.

For example, with DEMO_BUILD true today, Awake runs silently. Afterwards, one line says the demo branch ran with THANKS_FOR_PLAYING and END_DEMO_BUTTON. With DEMO_BUILD false, the line names END_SURVEY_MESSAGE. Pressing the button in the editor currently does nothing visible. Afterwards it logs the press, with "demo build: False" or "True", then warns that the quit is ignored. Quitting itself behaves exactly as before. Application.Quit is still called in every case, and the text and button setup keep the same order.

There is nothing here to unit-test beyond the log output. A check could load the scene with each DEMO_BUILD value and assert that the matching log line appears.

@@ -33,11 +33,13 @@
         // message is set unwrapped and the button keeps its prefab label.
         if (GlobalVariables.DEMO_BUILD)
         {
+            Debug.Log("EndSurveyScene: demo build, showing THANKS_FOR_PLAYING with END_DEMO_BUTTON label");
             _text.WrapText(Language.Get("THANKS_FOR_PLAYING"), 550);
             _button.SetText(Language.Get("END_DEMO_BUTTON"));
         }
         else
         {
+            Debug.Log("EndSurveyScene: full build, showing END_SURVEY_MESSAGE with prefab button label");
             _text.SetText(Language.Get("END_SURVEY_MESSAGE"));
         }
 
@@ -61,6 +63,12 @@
 
     public void GoToSurvey()
     {
+        Debug.Log("EndSurveyScene: end button pressed (demo build: " + GlobalVariables.DEMO_BUILD + "), quitting application");
+        if (Application.isEditor)
+        {
+            // Application.Quit does nothing inside the editor, so say so instead of appearing to ignore the press.
+            Debug.LogWarning("EndSurveyScene: Application.Quit is ignored in the editor; stop play mode to leave the scene");
+        }
         Application.Quit();
     }
 
